ZoomValues can hold a zoom area that cannot actually be shown. If a selection is dragged from right to left or from bottom to top, the constructor keeps the corners as given, so the minimum ends up larger than the maximum and the restored zoom is inverted. IsEmpty also treats any area as usable unless all four values are zero. A zero-width or zero-height selection, a NaN, or an infinite coordinate is therefore reported as a real zoom and gets re-applied. The stored corners should always come out in order, and only a finite area with positive width and height should count as non-empty.

The constructor copies its four coordinate arguments straight into XMin, XMax, YMin and YMax. The parameter names suggest the caller already knows which value is the minimum, but a zoom rectangle usually comes from two mouse positions. Nothing guarantees that the first one is the smaller. The plotting code builds the struct with new ZoomValues(xMin, xMax, yMin, yMax, true) and later passes the four properties unchanged to PlotChartContainer.Zoom. Whatever order goes in at construction is the order the chart gets when the zoom is restored.

IsEmpty has a related gap. It returns true only when all four values are exactly zero. The caller uses !IsEmpty() as the test for "there is a zoom worth re-applying". Any other degenerate state gets through that test: a rectangle with XMin equal to XMax, a coordinate that is NaN, or an infinite bound. Such a state then reaches Zoom as if it were a real area, and an axis with no extent or a NaN bound is not something a chart can display.

Take new ZoomValues(8, 2, 5, 1, true). Today that stores XMin = 8, XMax = 2, YMin = 5 and YMax = 1. IsEmpty returns false, so the chart is later asked to zoom to 8..2 by 5..1. After the fix the constructor stores XMin = 2, XMax = 8, YMin = 1 and YMax = 5, and the same rectangle is restored the right way round. A second case is new ZoomValues(3, 3, 0, 10, true). Today it is non-empty and leads to a zoom with zero width. After the fix it counts as empty, and the caller skips the restore.

I order the corners in the constructor with Math.Min and Math.Max on each pair. That is the one place where a whole rectangle is handed over at once, so both bounds of an axis are known together. The file needs using System for Math, so I add that import. The existing comment about assigning every auto-property stays, and I extend it to say why the values are ordered. The constructor's parameter docs currently call the arguments "the minimum" and "the maximum", and the summary says nothing about ordering. I reword them so they no longer promise something the code now deliberately does not rely on.

I considered normalising inside the property setters as well. That would mean replacing the auto-properties with backing fields, and setting one coordinate at a time cannot really be normalised: when XMin is set above the current XMax, it is unclear whether to swap them or to wait for the second assignment. I keep the setters as plain auto-properties. Instead, IsEmpty now defines validity. A rectangle counts as non-empty only when both axes have max strictly greater than min and no bound is infinite. If someone later assigns an inverted pair through the setters, IsEmpty reports it as empty and the caller does not apply it. That is safer than passing it on.

The range check lives in a small private static helper that takes a min and a max. This keeps IsEmpty a one-line expression in the same style as before and applies the same rule to both axes. The strict comparison max > min already excludes NaN, because every comparison with NaN is false. The explicit infinity checks cover the remaining non-finite values. The helper is private, so callers see no new surface.

The reset state must keep working. Reset sets all four coordinates to zero, and its comment says IsEmpty returns true afterwards. With the new rule, 0 > 0 is false, so the zero state is still empty and the comment stays correct. ZoomEnabled is left alone by both the constructor ordering and IsEmpty, so the enable flag keeps its current behaviour. One difference a caller might notice: a state such as XMin = 0, XMax = 5 with both Y bounds at zero used to count as non-empty and now counts as empty. That is intended, because it has no height.

A test should check that new ZoomValues(8, 2, 5, 1, true) yields XMin 2, XMax 8, YMin 1 and YMax 5, and that an already ordered rectangle is stored unchanged. For IsEmpty, it should check false on a finite, positive-area rectangle. It should check true on the default struct, after Reset, for zero width, for zero height, for NaN in any coordinate, for double.PositiveInfinity as a bound, and for an inverted pair assigned through the setters. It should also confirm that ZoomEnabled survives construction with swapped corners.

The documentation for IsEmpty currently says it checks whether all coordinates are zero. That is no longer the rule, so I rewrite its summary and returns text to describe the new condition and to mention that the reset state is still included.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Visualization.Instruments.XYPlotter
 {
     /// <summary>
@@ -7,21 +9,23 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomValues"/> struct with the specified zoom boundaries and state.
+        /// The corners may be given in any order; the smaller value of each pair becomes the minimum.
         /// </summary>
-        /// <param name="xMin">The minimum x-coordinate of the zoomed area.</param>
-        /// <param name="xMax">The maximum x-coordinate of the zoomed area.</param>
-        /// <param name="yMin">The minimum y-coordinate of the zoomed area.</param>
-        /// <param name="yMax">The maximum y-coordinate of the zoomed area.</param>
+        /// <param name="xMin">One x-coordinate bound of the zoomed area.</param>
+        /// <param name="xMax">The other x-coordinate bound of the zoomed area.</param>
+        /// <param name="yMin">One y-coordinate bound of the zoomed area.</param>
+        /// <param name="yMax">The other y-coordinate bound of the zoomed area.</param>
         /// <param name="zoomEnabled">If set to <b>true</b>, zooming is enabled; otherwise, zooming is disabled.</param>
         public ZoomValues(double xMin, double xMax, double yMin, double yMax, bool zoomEnabled)
         {
             // Properties are assigned one by one because a struct constructor must set every
-            // auto-property before it returns.
+            // auto-property before it returns. The corners are ordered so that an area selected
+            // from right to left or from bottom to top still yields XMin <= XMax and YMin <= YMax.
             ZoomEnabled = zoomEnabled;
-            XMin = xMin;
-            XMax = xMax;
-            YMin = yMin;
-            YMax = yMax;
+            XMin = Math.Min(xMin, xMax);
+            XMax = Math.Max(xMin, xMax);
+            YMin = Math.Min(yMin, yMax);
+            YMax = Math.Max(yMin, yMax);
         }
 
         /// <summary>
@@ -53,12 +57,14 @@
         public bool ZoomEnabled { get; set; }
 
         /// <summary>
-        /// Determines whether the zoom values are empty (all coordinates are zero).
+        /// Determines whether the zoom values describe no usable area.
         /// </summary>
         /// <returns>
-        /// <b>true</b> if all zoom values are zero; otherwise, <b>false</b>.
+        /// <b>true</b> if the area has no positive width or height, or if any coordinate is not a
+        /// finite number (this includes the state after <see cref="Reset"/>, where all values are zero);
+        /// otherwise, <b>false</b>.
         /// </returns>
-        public bool IsEmpty() => XMin == 0 && XMax == 0 && YMin == 0 && YMax == 0;
+        public bool IsEmpty() => !HasExtent(XMin, XMax) || !HasExtent(YMin, YMax);
 
         /// <summary>
         /// Resets the zoom values to their default state (all coordinates are set to zero).
@@ -72,5 +78,17 @@
             YMin = 0;
             YMax = 0;
         }
+
+        /// <summary>
+        /// Determines whether a coordinate range is finite and has a positive length.
+        /// </summary>
+        /// <param name="min">The lower bound of the range.</param>
+        /// <param name="max">The upper bound of the range.</param>
+        /// <returns>
+        /// <b>true</b> if <paramref name="max"/> is greater than <paramref name="min"/> and both are finite;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        private static bool HasExtent(double min, double max) =>
+            max > min && !double.IsInfinity(min) && !double.IsInfinity(max);
     }
 }
